When a connection has more than two points, dragging one of its routing points lines it up only with the connection's source and target connectors. The points directly before and after it are ignored, so it is hard to get a straight horizontal or vertical segment in the middle of a longer route. Let such a routing point also snap into line with its direct neighbours, at the existing snap distance. If a neighbour and a connector are both in range on an axis, the neighbour should win. Connections with two points and dragged connection ends should behave as they do now.

GetAbsPoint treats a connection with exactly two points as a special case: the dragged point is compared with a connector on one side and the other point on the other side. For every other count its own comment says that the source and target connectors are used, and nothing else. That is enough for a single point, whose neighbours along the route are those two connectors. With three or more points it is not, because a middle point then has other points beside it, and those decide whether its segments run straight.

Take a source connector at (40, 0), a target connector at (400, 300) and points at (100, 80), (150, 200) and (300, 240). I drag the middle one to (110, 230). No connector coordinate is within 16 units, so today the method returns (110, 230) and both adjoining segments stay slightly crooked. With neighbour alignment, X is 10 away from the previous point and becomes 100, and Y is 10 away from the following point and becomes 240. The result is (100, 240), a clean corner between the two neighbours.

I keep the connector checks as they are and add the neighbour checks after them, inside the same else branch. Where no neighbour is in range, the result is therefore exactly what the connector checks give. The two-point branch is not entered differently and gets no new comparison. Rewriting both branches into one general rule is tempting, but the two-point branch sends every index other than 0 down the same path, and folding that into a common formula risks changing how ends behave there.

Order matters, and so does the position I measure from. The present checks work on a coordinate that earlier checks may already have moved. If I simply continued that chain, a connector could drag the point out of reach of its neighbour. Say the source X is 40, the dragged X is 55 and the previous point's X is 70, with nothing else close. Today X becomes 40, since the distance is 15. Comparing 70 with that 40 gives 30 and misses. Comparing it with the original 55 gives 15, so X becomes 70. I therefore remember the dragged position on entering the branch and measure neighbours from it, which is what makes a neighbour reliably win over a connector.

The new checks apply only when the manipulation point's type is RoutingPoint and PointIndex is above -1. The type check keeps dragged connection ends and the other manipulation kinds out, whatever index they carry. The index check matters because -1 plus one would otherwise pick the first point as a neighbour. The first point has no predecessor in ConnectionPoints and the last has no successor, so each side is guarded separately. A connection with a single point passes neither guard and keeps connector alignment only. I assume PointIndex and ConnectionPoints count in the same order; the two-point branch probably relies on that already.

If both neighbours are in range on the same axis, the following one wins because it is checked last. That fits the documented rule that later checks override earlier ones, so I do not add a nearest-wins rule for this case alone. Each axis is handled separately, and the comparison stays strict: a distance of exactly 16 does not snap. A point dropped within range of one neighbour on both axes lands right on top of it, which is a natural result of aligning the axes independently.

The two axis comparisons go into a small static helper, since both neighbours need the same pair and spelling them out twice would make the branch longer still. It takes the point built up so far, the unsnapped position and the reference. The constructor and the public surface stay the same, so the diagram's registration of this service needs no change. The comments that describe the alignment do need to mention neighbours in the plural and the new precedence.

Tests should pin down the corner example, the 40, 55 and 70 case where the neighbour beats the connector, and a distance of exactly 16 that leaves the coordinate alone. The first and last points of a three-point connection deserve a case each, to show that no index runs off the list. One more should drag an end connector of a connection with three points near one of them and expect no neighbour alignment from this method. The later pull onto points of other connections can still override the result, so these cases should use a diagram with a single connection.

@@ -1,7 +1,7 @@
 /*
  * Changes how a dragged connection point moves in the diagram so that it snaps into line with
  * nearby points. Manipulate first aligns the point with the connection's own ends or its
- * neighbouring point through GetAbsPoint. It then pulls the point onto any point of another
+ * neighbouring points through GetAbsPoint. It then pulls the point onto any point of another
  * connection lying within a 16-unit square around it. Finally it moves the matching entry in the
  * base class's InitialPoints, rebuilds the connection geometry, and calls the base type's
  * non-public OnManipulating through reflection.
@@ -121,6 +121,9 @@
         /// reference, and later checks override earlier ones. With two connection points, dragging
         /// index 0 uses the source connector and point 1 as references, and any other index uses
         /// point 0 and the target connector; otherwise the source and target connectors are used.
+        /// A routing point of a connection with more than two points is then also aligned with the
+        /// points directly before and after it. Those are measured from the unsnapped position, so
+        /// a neighbour within range always wins over a connector.
         /// Example: source X is 50, point 1 X is 60, and the dragged X is 55. X first snaps to 50
         /// and then to 60, since |60 − 50| &lt; 16.
         /// </summary>
@@ -169,6 +172,8 @@
             }
             else
             {
+                // Kept so that the neighbours below are measured from where the point was dragged.
+                var draggedPoint = newPoint;
                 if (System.Math.Abs(connection.SourceConnectorResult.AbsolutePosition.X - newPoint.X) < snap)
                 {
                     newPoint.X = connection.SourceConnectorResult.AbsolutePosition.X;
@@ -185,9 +190,38 @@
                 {
                     newPoint.Y = connection.TargetConnectorResult.AbsolutePosition.Y;
                 }
+                if (base.ManipulationPoint.Type == ManipulationPointType.RoutingPoint && base.PointIndex > -1)
+                {
+                    // The first point has no predecessor and the last one has no successor.
+                    if (base.PointIndex > 0)
+                    {
+                        newPoint = AlignWith(newPoint, draggedPoint, connection.ConnectionPoints[base.PointIndex - 1]);
+                    }
+                    if (base.PointIndex < connection.ConnectionPoints.Count - 1)
+                    {
+                        newPoint = AlignWith(newPoint, draggedPoint, connection.ConnectionPoints[base.PointIndex + 1]);
+                    }
+                }
             }
             return newPoint;
         }
+
+        /// <summary>
+        /// Returns newPoint with each coordinate replaced by that of reference when draggedPoint
+        /// lies strictly within the snap distance of reference on that axis.
+        /// </summary>
+        private static Point AlignWith(Point newPoint, Point draggedPoint, Point reference)
+        {
+            if (System.Math.Abs(reference.X - draggedPoint.X) < snap)
+            {
+                newPoint.X = reference.X;
+            }
+            if (System.Math.Abs(reference.Y - draggedPoint.Y) < snap)
+            {
+                newPoint.Y = reference.Y;
+            }
+            return newPoint;
+        }
     }
 
 
